A fielder's throw is not kept separate from the throw before it, and it does not really stop once it is over. The finished status from one throw is still there when the next begins, so the new throw can be abandoned on its first tick. If the fielder cannot go to locomotion straight after a throw ends, root motion can come back on and the already reset throw keeps being updated. Each throw should start clean and stay ended until the fielder leaves the state, even if a release event arrives late.

The throw state decides that it is done by reading CurrentAnimationStatus from StateThrowBallStatus. The throw-ended handler writes Finished there, the release handler writes CanTransition, and Execute compares the value with Finished on every tick. That status lives on the fielder, not in the state, and In writes only CurrentStateStatus before it calls base.In. Nothing in these lines puts the animation status back when a new throw begins.

The first consequence shows on the second throw of the same fielder. The earlier throw leaves Finished behind, and the value is probably still there on the next entry unless base.In or the throw manager clears it. With Finished in place and a current action of type ThrowBall, the present Execute takes the branch on its very first tick and asks for the Locomotion transition. If that transition fires, Execute returns true before UpdateThrow has run even once, and the throw is lost.

The second consequence concerns the ticks between the end of the animation and the actual exit. The throw-ended handler turns root motion off and resets the throw, which reads as a clear statement that the throw is over. Execute does not respect it. It recomputes applyRootMotion before it looks at the status, and when no transition fires it falls through to UpdateThrow.

Take a fielder away from the fence whose LastTouchingBase is ke_None. The handler sets applyRootMotion to false. On the next tick the present expression works out as not false and not false, which is true, so root motion is back on. If Locomotion is refused on that tick, UpdateThrow then runs with a throw that has just been reset. In the new flow the same tick leaves applyRootMotion at false, tries the transition, and returns what base.Execute returned when it is refused.

What is missing is a fact that belongs to one throw and to this state alone: whether the ended event has arrived since entry. I keep it as a private bool, cleared as the first thing in In and set in the throw-ended handler. Clearing it before base.In and before the event subscriptions means that no event of the new throw can come in first and then be wiped out.

The obvious alternative is to write a neutral value into CurrentAnimationStatus on entry. I do not like it, because the only two values this state uses are CanTransition and Finished, and neither describes a throw that has just begun. Choosing another member would also alter what other readers of that status see at entry. A richer set of phases is possible too, but Execute makes only one distinction, ended or not, so a third value would carry no decision.

Execute then splits cleanly. When the throw has ended, the only job is to leave, so it asks for Locomotion and does nothing else, and it asks again on every following tick until the transition fires. The result is true when it fires and the base result when it does not, which matches what the method returns in those cases today. While the throw is still running, the root motion rule, the check on the current action and the call to UpdateThrow keep their present order.

The case where the action disappears mid-throw needs care, because it looks similar but is different. If CurrentAction is null or of another type, the present code tries Locomotion and, when refused, carries on updating the throw for that tick. I keep that, since the animation is still playing and the throw has not been reset. Only the ended case stops the updates. On a second throw with a leftover Finished and a ThrowBall action, the new condition is false, so no transition is tried and UpdateThrow runs on the first tick.

Event order is the remaining edge. A release event that arrives after the ended event writes CanTransition over Finished today, and with a ThrowBall action still current, Execute then stops trying to leave at all. The bool already protects Execute from that, but other code probably reads the shared status too, so the release handler should no longer replace Finished once the throw has ended. It still clears the animator's has-ball flag in every case, exactly as now, because a late release is a release all the same.

The test for standing on the throw spot of the last touched base is written out twice, once in In and once inside the root motion expression. I move it into one small private method, and do the same for the action check and the Locomotion request, which Execute now needs in two places. The operands and their short-circuit order stay the same, so GetThrowLocation is still reached only when LastTouchingBase is not ke_None. The header comment and the one in the throw-ended handler both say that Execute acts on the status, so both have to be reworded.

For callers the surface stays as it is. Fielder casts the current state to FielderStateThrowBall and the state machine names the type in its ThrowBall transition, and neither depends on anything that moves here. One thing still has to be checked: whether any other code sets CurrentAnimationStatus to Finished by hand in order to push a fielder out of a throw. The header says the two handlers write that value, so it is probably not done, but such a caller would no longer get a Locomotion attempt from Execute while the action is ThrowBall.

A test should pin down three things. Entering with Finished already in the status and a ThrowBall action must reach UpdateThrow on the first tick without a Locomotion request. After the ended event, with Locomotion refused for a few ticks, applyRootMotion must stay false, UpdateThrow must not be called, and the request must be repeated on each tick. A release event sent after the ended event must leave the status at Finished while still clearing the has-ball flag. Beside those, a throw whose action goes null before it ends should still update on every tick where Locomotion is refused.

@@ -1,9 +1,10 @@
 /*
  * Fielder state that plays a throw. In subscribes to the throw-release and throw-ended animation
- * events and creates a fresh ThrowManager. Execute advances that manager each tick until the
- * animation has finished or the current action is no longer ThrowBall; then it tries the
- * Locomotion transition. Out unsubscribes, resets the throw and zeroes the fielder's speed. The
- * two event handlers write CurrentAnimationStatus, and that is the value Execute checks.
+ * events and creates a fresh ThrowManager. Until the throw-ended event arrives, Execute advances
+ * that manager each tick, and tries the Locomotion transition if the current action is no longer
+ * ThrowBall. After that event Execute leaves the throw alone and only tries the transition. Out
+ * unsubscribes, resets the throw and zeroes the fielder's speed. The two event handlers write
+ * CurrentAnimationStatus for the rest of the game; Execute does not read it.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
       private eThrowType _throwType;
       private DefAnimHelper.AnimType _throwAnimType;
       private ThrowManager _throwManager;
+      // Set by the throw-ended event of the current throw. CurrentAnimationStatus cannot serve for
+      // this, because nothing here puts it back when a new throw starts.
+      private bool _hasThrowEnded;
 
       // INIT
 
@@ -30,6 +34,9 @@
 
       public override bool In()
       {
+         // Every entry is a new throw, whatever status the previous one left behind.
+         _hasThrowEnded = false;
+
          _fielder.StateThrowBallStatus.CurrentStateStatus = eStateStatus.Entering;
          base.In();
 
@@ -40,7 +47,7 @@
          _throwType = _fielder.Throw.Type;
          // When the fielder already stands on the throw spot of its last touched base, root motion
          // is turned off so the throw animation does not carry it off that spot.
-         if (_fielder.LastTouchingBase != eBaseType.ke_None && _fielder.IsTouchingLocation(_fielder.LastTouchingBase.GetThrowLocation()))
+         if (IsOnThrowSpot())
          {
             _fielder.Mecanim.applyRootMotion = false;
          }
@@ -53,20 +60,23 @@
          var bRet = base.Execute();
          
          _fielder.StateThrowBallStatus.CurrentStateStatus = eStateStatus.Running;
+
+         // An ended throw has already been reset and its root motion turned off, so it must not be
+         // updated any more. All that is left is to get out, which is tried again on every tick.
+         if (_hasThrowEnded)
+         {
+            return TryLeaveForLocomotion() || bRet;
+         }
+
          // Recomputed every tick, because IsNearTheFence or the fielder's spot can change
          // mid-throw. Either condition keeps the animation from moving the fielder.
-         _fielder.Mecanim.applyRootMotion = !_fielder.IsNearTheFence &&
-            !(_fielder.LastTouchingBase != eBaseType.ke_None && _fielder.IsTouchingLocation(_fielder.LastTouchingBase.GetThrowLocation()));
+         _fielder.Mecanim.applyRootMotion = !_fielder.IsNearTheFence && !IsOnThrowSpot();
 
-         if (_fielder.StateThrowBallStatus.CurrentAnimationStatus == eAnimationStatus.Finished ||
-             _fielder.CurrentAction == null || _fielder.CurrentAction.ActionType != eActionType.ThrowBall)
+         // Returns early only if a Locomotion transition actually fires; otherwise the throw
+         // keeps updating this tick.
+         if (!HasThrowAction() && TryLeaveForLocomotion())
          {
-            // Returns early only if a Locomotion transition actually fires; otherwise the throw
-            // keeps updating this tick.
-            if (GetSM().ExecuteTransitions(GameFramework.UtilsHelper.GetBitMask<FielderStateFlags>(FielderStateFlags.Locomotion)))
-            {
-               return true;
-            }
+            return true;
          }
 
          _throwManager.UpdateThrow(GetSM().DeltaTime);
@@ -95,19 +105,44 @@
          _fielder.MovingSpeed = 0f;
       }
 
+      // HELPERS
+
+      // True when the fielder stands on the throw spot of its last touched base.
+      private bool IsOnThrowSpot()
+      {
+         return _fielder.LastTouchingBase != eBaseType.ke_None &&
+            _fielder.IsTouchingLocation(_fielder.LastTouchingBase.GetThrowLocation());
+      }
+
+      private bool HasThrowAction()
+      {
+         return _fielder.CurrentAction != null && _fielder.CurrentAction.ActionType == eActionType.ThrowBall;
+      }
+
+      // True only if the transition actually fired.
+      private bool TryLeaveForLocomotion()
+      {
+         return GetSM().ExecuteTransitions(GameFramework.UtilsHelper.GetBitMask<FielderStateFlags>(FielderStateFlags.Locomotion));
+      }
+
       // SIGNALS
 
       private void OnThrowballAnimEvent(AnimationEvent animEvent)
       {
          // The ball has left the hand: transitions become allowed and the animator's has-ball flag
-         // is cleared.
-         _fielder.StateThrowBallStatus.CurrentAnimationStatus = eAnimationStatus.CanTransition;
+         // is cleared. A release that comes in after the end must not take Finished back.
+         if (!_hasThrowEnded)
+         {
+            _fielder.StateThrowBallStatus.CurrentAnimationStatus = eAnimationStatus.CanTransition;
+         }
          _fielder.Mecanim.SetBool(DefAnimHelper.bHasBallHash, false);
       }
 
       private void OnThrowEndedAnimEvent(AnimationEvent animEvent)
       {
-         // Finished makes the next Execute attempt the Locomotion transition.
+         // From here on Execute only attempts the Locomotion transition. Finished tells the rest of
+         // the game that the animation is over.
+         _hasThrowEnded = true;
          _fielder.StateThrowBallStatus.CurrentAnimationStatus = eAnimationStatus.Finished;
          _fielder.Mecanim.applyRootMotion = false;
          _fielder.Throw.Reset();
